The server-down email check stops the web stand-in and starts it again in `finally`, but nothing confirms that the server is back before the next test runs. If the start script returns before the server listens, later tests can hit a dead server and fail for no reason of their own.

The test also passes when the server was never up, so it proves less than it claims. It should confirm that the server answers before the stop and again after the restart.

Today `EmailCheckFailsWhenTheServerIsDown` runs the stand-in script with `stop` and calls `FetchValidationData`, expecting `Failed` to be true. In `finally` it runs the script with no argument to start the server again, and the header promises that later tests "still find it running". `RunStandInScript` only waits for the bash process to exit and checks its exit code. A start script probably launches the server in the background and returns at once, so the restart proves the script ran, not that the server listens. The next test, such as `EmailCheckReturnsTheServersAnswer`, can then get `Failed` true and fail on a race the earlier test caused.

There is a second weakness in the same test. If the stand-in was already down, perhaps because an earlier restart never came up, `data.Failed` is true anyway and the test passes without showing that stopping the server causes the failure. So the test should first show that an email check gets an answer, then stop the server and expect the failure.

Both needs reduce to one question: does an email check get a non-failed answer within a bounded time? I want a private helper that asks it. It polls `FetchValidationData` up to 100 times with a 100 ms sleep between tries, the same budget `SendEmailReachesTheServer` uses for the request log, and returns whether any answer arrived. The test asserts it before the stop, with a message naming the situation.

After the restart the helper's result should not be asserted inside `finally`. If the body's `Assert.True(data.Failed)` had already thrown, a throw from `finally` would hide it. So the result goes into a local, and the assertion comes after the try/finally. It runs only when the body succeeded, and it still pins down that the server came back. The restart itself still happens in `finally` as before.

I considered adding a sleep after `RunStandInScript("")`. That is simpler, but a fixed delay is either too long on a fast machine or too short on a slow one, and it proves nothing. A sleep inside `RunStandInScript` would also slow the `stop` call for no gain.

The extra email checks do write lines to the request log, but the constructor deletes that log before each test, so `SendEmailReachesTheServer` still sees only its own request.

Two examples. With the server up and a start script that returns before the server listens, the present test passes, and the next test may see `Failed` true. With the change, the test waits until an email check answers, up to about ten seconds, before finishing. With the server already down when the test begins, the present test passes and restarts it. With the change, the first assertion fails with "The web stand-in did not answer before the test stopped it." The `finally` is never reached, so the test neither stops nor restarts the server.

@@ -45,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about ten seconds, until an email check gets an
+        /// answer, so a freshly started server is known to be listening.
+        /// </summary>
+        private static bool ServerAnswers()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                var data = new WebResponseHandler().FetchValidationData(UrlGenerator.eGraphApi.EmailCheck, new Fingerprint(), "a@b.example");
+                if (!data.Failed) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         [Fact]
         public void EmailCheckReturnsTheServersAnswer()
         {
@@ -73,7 +88,10 @@
         [Fact]
         public void EmailCheckFailsWhenTheServerIsDown()
         {
+            // The failure below only means something if the server answered before the stop.
+            Assert.True(ServerAnswers(), "The web stand-in did not answer before the test stopped it.");
             RunStandInScript("stop");
+            bool restarted = false;
             try
             {
                 var data = new WebResponseHandler().FetchValidationData(UrlGenerator.eGraphApi.EmailCheck, new Fingerprint(), "a@b.example");
@@ -81,9 +99,13 @@
             }
             finally
             {
-                // Running the script with no argument starts the server again.
+                // Running the script with no argument starts the server again; waiting until it
+                // answers makes sure later tests find it running.
                 RunStandInScript("");
+                restarted = ServerAnswers();
             }
+            // Checked after finally so a failure in the body is not hidden by this one.
+            Assert.True(restarted, "The web stand-in did not answer after it was started again.");
         }
 
         private static ValidationData Parse(string reply)
